A failed enable or disable should leave the Optane model in a usable state. Today, if the enable action throws, the status stays at Enabling; a refusal always gives ReadyToEnable, even when we started from ReadyToUpdateFirmware. Disabling is worse: its outcome is ignored and the log says finished while it still runs.

Disabling should be announced as soon as it is requested. When either operation fails or is refused, the status should return to its earlier value, unless something newer has replaced it. The log should report refusals, disable failures and skipped disabling, and say finished only after success. Existing errors and signatures stay.

Enabling and disabling both change what the model claims about the controller, but neither takes proper care of a claim that turns out wrong. EnableOptane sets Status to Enabling before it looks up the pair and before it calls any action. From then on the model says an operation is under way, and only some of the ways out of the method take that back.

The path that is missed entirely is the exception. If the awaited action throws, control goes to the catch, which wraps the error as CannotEnableOptane and rethrows it. Nothing there touches Status, so it remains Enabling. The enabling branch accepts only ReadyToEnable and ReadyToUpdateFirmware, so a retry no longer gets into it until something else recomputes the status. The caller has been told about the failure, yet the model still looks busy.

The two paths that do reset the status use a fixed value. Both the missing pair and the false result assign ReadyToEnable. That is right when the call began there, but the condition also admits ReadyToUpdateFirmware. In that case a refused attempt quietly changes what the model says about the controller, although nothing has happened to it.

Take a call that starts from ReadyToUpdateFirmware. Under the present lines, an action that answers false leaves ReadyToEnable, and an action that throws leaves Enabling. With the new lines both end at ReadyToUpdateFirmware. The throwing case still delivers the same CannotEnableOptane error with the original exception inside it, and the refused case still returns without an error. A start from ReadyToEnable followed by a refusal ends where it ends today.

Disabling has a different fault. DisableOptane resets the progress, starts the normal or the forced action and drops the task it gets back. Only an exception thrown before the task is returned reaches the catch. One that arrives later is lost, and so is any negative answer. The closing log entry says Disabling finished at a moment when the action has merely been started.

There is also no sign in Status that disabling was requested, so even a noticed failure would have nothing to take back. I therefore announce Disabling right after the progress reset, mirroring what enabling does. Callers who follow StatusChanged will hear Disabling sooner than they do now, which is a deliberate and visible difference. The progress reset still comes first.

The obvious alternative is to make DisableOptane return a task and let the caller await it. I decide against that because the class is registered through its implemented interfaces, so its callers hold an interface whose signatures I should not change from here. Turning the method into async void is no better: its exceptions would then escape the caller's try altogether. Keeping the void method and giving the task to a private follower preserves the synchronous errors as they are and still observes the late ones.

The follower, FollowDisabling, awaits the action, logs the result and, when it did not succeed, puts the status back. It cannot throw to the caller, who has long since moved on, so the return of Status to its earlier value is the signal and the warning in the log carries the exception. The enable actions answer with a bool, and the disable actions probably do the same, but the present lines never use their result. I check whether the task is a Task<bool> and treat false as a refusal; a task without such a result counts as success once it completes.

Putting the status back has to be conditional. While an action is awaited, a refresh or the poller can move Status on. Suppose a refresh has set Migrating and the enable action then answers false: today the model overwrites Migrating with ReadyToEnable. RestoreStatus acts only while the announced value is still in place, so Migrating survives. The same check matters for disabling, where a completed progress report may already have led to WaitingRestart.

A second condition covers overlapping calls. If EnableOptane is called while Status is already Enabling, that call is turned away and its catch runs, but the announcement belongs to the earlier call. Its own previousStatus is also Enabling, so RestoreStatus does nothing and raises no pointless notification. The same holds for a second DisableOptane during Disabling: if the second fails first, the status stays, and the first call can still take it back later if it fails too.

I put the restoration in the existing catch blocks instead of wrapping the enabling branch in another try, which keeps the branch flat and the choice between the mode actions untouched. There is one cost. If a StatusChanged subscriber throws while the status goes back inside the catch, that exception replaces the wrapped one. A subscriber like that is already a fault of its own, and the field should hold the restored value by then, so I accept it.

The log has to tell the same story. Enabling finished is no longer written after a refusal; a warning says it was refused. Disabling finished moves into the follower and appears only after success. When DisableOptane is called in GettingStatus with Optane not reported as enabled, nothing is started today and finished is logged regardless; now the entry says disabling was skipped. That case still raises no error, and every other status there still produces IncorrectOptaneState wrapped in CannotDisableOptane.

One limit remains. After a successful action, Status stays Enabling or Disabling until a refresh or a progress report changes it, which the present comment already says for enabling. I also do not force a refresh after a failure: the earlier value is the best knowledge at that point, and the next refresh presumably corrects it if the controller has moved. The follower resumes on the caller's synchronization context if there is one, so interface code should be notified on its usual thread.

Tests should start enabling from both permitted statuses and check the final status for a missing pair, a false answer and a throwing action, with the wrapped error only in the last. One should change Status during the await and confirm that a refusal leaves it alone. For disabling, a task completed by hand lets the test see Disabling first, then the earlier status after a late exception or a false answer, and no reversal after success. A disable action that throws before returning a task should give both the restored status and CannotDisableOptane. Any test double whose disable action answers false by default will now count as a refusal, so existing doubles still have to be checked.

@@ -5,7 +5,9 @@
  * raise StatusChanged, which is how callers follow enabling and disabling. Enabling needs disk ids
  * from PrepareEnabling first and can use a mode from SetEnableMode. Disabling and recovery use a
  * poller: RST events and some statuses start it, and its progress events move Status on and
- * trigger a refresh. Dispose detaches the three handlers the constructor attached.
+ * trigger a refresh. An enable or disable action that fails or is refused puts Status back to the
+ * value it had before, unless something newer has replaced it meanwhile. Dispose detaches the three
+ * handlers the constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -195,10 +197,12 @@
 
         /// <summary>
         /// The caller awaits it to receive a failure; progress is followed through StatusChanged.
+        /// When enabling does not go ahead, Status returns to the value it had before the call.
         /// </summary>
         public async Task EnableOptane()
         {
             _logger.Info($"Enabling started");
+            var previousStatus = Status;
             // Every exception raised in this block, including the null-id and wrong-state ones, is
             // rethrown as CannotEnableOptane with the first exception inside it.
             try
@@ -218,7 +222,7 @@
                     Status.Equals(OptaneStatusEnum.ReadyToUpdateFirmware))
                 {
                     // Enabling is announced before the pair lookup. If no pair matches, Status
-                    // goes back to ReadyToEnable and the method returns without an error.
+                    // goes back to its previous value and the method returns without an error.
                     Status = OptaneStatusEnum.Enabling;
 
                     // A missing disk yields null here, which is passed on to the action.
@@ -232,7 +236,7 @@
                     if (diskPair.IsNull())
                     {
                         _logger.Info($"Selected Pair is null. Enabling canceled");
-                        Status = OptaneStatusEnum.ReadyToEnable;
+                        RestoreStatus(OptaneStatusEnum.Enabling, previousStatus);
                         return;
                     }
 
@@ -256,11 +260,14 @@
                         enabled = await _optaneActions.EnableOptaneAction.InvokeAsync((slowDisk, fastDisk));
                     }
 
-                    // Only a false result resets Status. On success Status stays Enabling until a
-                    // later refresh recomputes it.
+                    // A false result is a refusal: it takes the announcement back and ends here
+                    // without an error. On success Status stays Enabling until a later refresh
+                    // recomputes it.
                     if (!enabled)
                     {
-                        Status = OptaneStatusEnum.ReadyToEnable;
+                        _logger.Warn("Enabling refused");
+                        RestoreStatus(OptaneStatusEnum.Enabling, previousStatus);
+                        return;
                     }
                 }
                 else
@@ -270,6 +277,7 @@
             }
             catch (Exception exception)
             {
+                RestoreStatus(OptaneStatusEnum.Enabling, previousStatus);
                 throw _exceptionRaiser.ThrowException(ErrorCode.CannotEnableOptane, "Error enabling optane", exception);
             }
 
@@ -284,36 +292,46 @@
             _disksToSwitchToNvme.Add(SlowDisk);
             _disksToSwitchToNvme.Add(FastDisk);
             _logger.Info($"Disabling started");
+            var previousStatus = Status;
             try
             {
                 if (OptaneStatus != null && OptaneStatus.IsOptaneEnabled)
                 {
-                    // Resetting progress raises StatusChanged before the action starts.
+                    // Resetting progress raises StatusChanged before Disabling is announced.
                     Progress = 0;
+                    Status = OptaneStatusEnum.Disabling;
+
                     // A matching hybrid disk selects the normal disable action, and otherwise the
-                    // forced one. The returned task is not awaited, so the finish log below only
-                    // marks that the action started. Completion arrives through
-                    // ProgressEventHandler.
+                    // forced one. The task is handed on instead of awaited, so this method returns
+                    // while the action runs. FollowDisabling deals with its outcome, and progress
+                    // arrives through ProgressEventHandler.
+                    Task disabling;
                     if (HybridDiskModel.IsNotNull())
                     {
-                        _optaneActions.DisableOptaneAction.InvokeAsync();
+                        disabling = _optaneActions.DisableOptaneAction.InvokeAsync();
                     }
                     else
                     {
-                        _optaneActions.DisableOptaneWithForce.InvokeAsync();
-                    }
-                }
-                else if (!Status.Equals(OptaneStatusEnum.GettingStatus))
+                        disabling = _optaneActions.DisableOptaneWithForce.InvokeAsync();
+                    }
+
+                    FollowDisabling(disabling, previousStatus);
+                }
+                else if (Status.Equals(OptaneStatusEnum.GettingStatus))
+                {
+                    _logger.Info($"Optane status is not known yet. Disabling skipped");
+                }
+                else
                 {
                     throw _exceptionRaiser.ThrowException(ErrorCode.IncorrectOptaneState, $"Incorrect Optane status {Status}");
                 }
             }
             catch (Exception exception)
             {
+                // Only failures before the action returned its task arrive here.
+                RestoreStatus(OptaneStatusEnum.Disabling, previousStatus);
                 throw _exceptionRaiser.ThrowException(ErrorCode.CannotDisableOptane, "Error disabling optane", exception);
             }
-
-            _logger.Info($"Disabling finished");
         }
 
         public void Reboot()
@@ -322,6 +340,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Waits for a started disable action. DisableOptane has already returned by the time most
+        /// failures appear, so they are logged here and shown to callers by Status going back.
+        /// </summary>
+        private async Task FollowDisabling(Task disabling, OptaneStatusEnum previousStatus)
+        {
+            var disabled = false;
+            try
+            {
+                await disabling;
+
+                // A false result is a refusal, as it is for enabling. A task without a result
+                // counts as success once it has completed.
+                disabled = !(disabling is Task<bool> answer) || answer.Result;
+                if (disabled)
+                {
+                    _logger.Info($"Disabling finished");
+                }
+                else
+                {
+                    _logger.Warn("Disabling refused");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Error in disabling optane", ex);
+            }
+
+            if (!disabled)
+            {
+                RestoreStatus(OptaneStatusEnum.Disabling, previousStatus);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a status announced for an operation that did not go ahead. Does nothing when
+        /// a refresh or the poller has already replaced that status, because their value is newer,
+        /// or when an earlier call had announced it before the failed one began.
+        /// </summary>
+        private void RestoreStatus(OptaneStatusEnum announcedStatus, OptaneStatusEnum previousStatus)
+        {
+            if (Status == announcedStatus && previousStatus != announcedStatus)
+            {
+                Status = previousStatus;
+            }
+        }
 
         private void GetData(object sender, EventArgs args)
         {
